The messenger and newsfeed flags on the application view model (unread messages, running conferences, unread entries, newsfeed activation) are read live, but bindings hear about a change only when the messenger or newsfeed is replaced, or when someone remembers to ask the application to refresh. Anything that changes inside either one leaves the shell showing a stale badge. When the current messenger or newsfeed announces a change of its own state, the matching application flags should be announced too. A replaced messenger or newsfeed must no longer have any influence. Existing explicit refresh calls must keep working.

The weakness is stated in the class's own comments. The one above MessengerHasUnreadMessages says that the value is read from the messenger on each get, and that changes inside the messenger reach bindings only when UpdateMessengerState is called. The newsfeed comment says the same in shorter form. So a getter always tells the truth, but nobody is told when to ask again unless outside code does the telling.

Two things trigger the announcement today. The Messenger setter raises its own name and then calls UpdateMessengerState, which raises MessengerHasUnreadMessages and MessengerHasRunningConferences. The Newsfeed setter does the same with UpdateNewsfeedState. The other trigger is an explicit call from elsewhere: the newsfeed view and the newsfeed entry view both call UpdateNewsfeedState from their code-behind. That puts the duty on every piece of code that alters the state, and a single forgotten call leaves a stale indicator.

Take a messenger M that is assigned while HasUnreadMessages is false. The setter raises the derived names, a binding reads MessengerHasUnreadMessages and shows false. Then a message arrives, M sets HasUnreadMessages to true and raises PropertyChanged with that name. Under the present lines nothing in the setter listens to M, so no announcement leaves the application view model and the binding keeps false, although a direct read would now give true. With the new lines the handler attached to M sees the name HasUnreadMessages and raises MessengerHasUnreadMessages, so the binding reads again and shows true.

The application view model is the right place for the fix, because it owns the derived names and knows which messenger is current. Adding more UpdateMessengerState calls at the places that change the messenger would repeat the arrangement that is fragile now. Letting the messenger call back into the application would make it know about flags that are not its own. Listening to a change event keeps the dependency pointing the way it already points.

The handler has to move with the reference. In both setters I call MoveStateHandler with the old field value and the incoming value just before the field is stored. It takes the handler off the previous object and puts it on the next one. Since this happens inside the existing inequality check, assigning the same messenger twice does not attach twice, and the field still holds the old object at the moment it is needed for detaching.

Detaching matters for more than tidiness. If messenger A is replaced by B and A stays alive, A would otherwise go on causing notifications and would hold a reference to the application view model through its event. The values read would still be B's, so the result would be noise and not a wrong badge, but the reference would be a real leak. Assigning null follows the same path: the old object loses the handler and nothing new is attached.

The properties are typed as IMessenger and INewsfeed, and I do not want to assume that either interface includes change notification. MoveStateHandler therefore takes plain objects and tests each for INotifyPropertyChanged. A type test also fails on null, so the first assignment and the reset need no separate branch. An implementation without change events simply behaves as it does now, refreshed by the setter and by explicit calls. That is also why UpdateMessengerState and UpdateNewsfeedState stay public and unchanged.

I considered calling UpdateMessengerState from the handler for every event, which would be shorter. But a messenger probably raises many names that have nothing to do with these flags, such as selection or text input, and each would make bindings read both flags again. Mapping each source name to its one derived name is a few lines more and keeps the traffic proportional. For the newsfeed, HasUnreadEntries maps to NewsfeedHasUnreadEntries and SubscribeToNewsfeed maps to NewsfeedIsActivated.

One convention needs care with that filter. A PropertyChanged event whose name is null or empty means that all properties may have changed. A strict comparison would drop exactly the event that says the most. AnnouncesChangeOf therefore accepts an empty name as a match for any property, so such an event from the messenger raises both messenger flags, while an event named, say, SelectedItem raises neither.

A weak event manager is the other obvious option in this framework. I prefer plain subscription here, because there is one current source per property and a clear moment to let go of it, and because the weak managers are tied to the thread on which they are used, which makes their behaviour harder to reason about if notifications come from a background thread. With a plain handler the derived name is raised on whichever thread the source raised its own, which is no new rule for a scalar binding but should still be checked against any non-binding listeners.

Callers will notice one difference: more notifications. If a view changes an entry and then calls UpdateNewsfeedState, and the newsfeed also announces HasUnreadEntries, NewsfeedHasUnreadEntries is raised twice. Both raises lead to the same read, so that is harmless, and I leave those calls alone because whether the newsfeed announces every case still has to be checked. The shell's check, which tests MessengerHasRunningConferences first and MessengerHasUnreadMessages after it, keeps reading the same values.

The limit of this is worth being plain about. The application can only pass on what the source says. If the messenger computes HasRunningConferences from a collection and never raises that name, the flag still depends on UpdateMessengerState. The comments on the unread flags should say so, instead of claiming that the update method is the only route. The file's opening comment also says that derived flags are refreshed from the setters they depend on, so it gains the second route for the messenger and the newsfeed.

Tests should pin the mapping and the hand-over. With a notifying fake messenger assigned, I would clear the recorded names, raise HasRunningConferences on the fake and expect exactly MessengerHasRunningConferences from the application. An unrelated name should give nothing, and an empty name should give both flags. For the newsfeed the same applies with a NewsfeedViewModel, since SubscribeToNewsfeed is a member of that class.

The second group covers replacement. After assigning A and then B, an event from A must produce nothing and one from B must produce a single notification. Assigning B again and raising once must still give one. After assigning null, an event from B must be silent. Finally, a fake that implements only IMessenger must be accepted without an exception, with UpdateMessengerState still raising both names, because that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * properties share one pattern. The setter compares with the backing field, stores the new value,
  * makes child view models point back to this instance as parent, and raises PropertyChanged.
  * Derived flags, such as the unread states or the admin flag, are refreshed by raising their names
- * from the setters they depend on. Title and name text are built from the entry assembly's file
+ * from the setters they depend on; the messenger and newsfeed flags also follow the change events
+ * of the current messenger and newsfeed. Title and name text are built from the entry assembly's file
  * version data, an app setting and a registry lookup, and only ConnectedEndpointBaseAddress moves
  * between view data and view model.
  */
@@ -707,6 +708,9 @@
             {
                 if (_messenger != value)
                 {
+                    // The handler leaves the replaced messenger and joins the new one, so only the
+                    // current messenger can raise the derived flags.
+                    MoveStateHandler(_messenger, value, OnMessengerPropertyChanged);
                     _messenger = value;
                     FirePropertyChanged(nameof(Messenger));
                     UpdateMessengerState();
@@ -731,6 +735,9 @@
             {
                 if (_newsfeed != value)
                 {
+                    // Same hand-over as in the Messenger setter: the replaced newsfeed is no longer
+                    // listened to.
+                    MoveStateHandler(_newsfeed, value, OnNewsfeedPropertyChanged);
                     _newsfeed = value;
                     FirePropertyChanged(nameof(Newsfeed));
                     UpdateNewsfeedState();
@@ -992,9 +999,10 @@
 
         #region * Messenger states
         /// <summary>
-        /// False without a messenger. Otherwise the value is read from the messenger on each get,
-        /// and changes inside the messenger reach bindings only when UpdateMessengerState is
-        /// called.
+        /// False without a messenger. Otherwise the value is read from the messenger on each get.
+        /// Changes inside the messenger reach bindings when the messenger raises PropertyChanged
+        /// for HasUnreadMessages; a messenger that does not announce them still needs a call to
+        /// UpdateMessengerState.
         /// </summary>
         public bool MessengerHasUnreadMessages
         {
@@ -1011,8 +1019,9 @@
 
         #region * Newsfeed states
         /// <summary>
-        /// False without a newsfeed; otherwise read live from it, and refreshed for bindings by
-        /// UpdateNewsfeedState.
+        /// False without a newsfeed; otherwise read live from it. Bindings are refreshed when the
+        /// newsfeed raises PropertyChanged for HasUnreadEntries, and by UpdateNewsfeedState for
+        /// changes that the newsfeed does not announce.
         /// </summary>
         public bool NewsfeedHasUnreadEntries
         {
@@ -1127,6 +1136,64 @@
             FirePropertyChanged(nameof(MessengerHasUnreadMessages));
             FirePropertyChanged(nameof(MessengerHasRunningConferences));
         }
+
+        /// <summary>
+        /// Raises each messenger flag of this class when the messenger announces a change of the
+        /// property the flag is read from. Other changes inside the messenger are ignored.
+        /// </summary>
+        private void OnMessengerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AnnouncesChangeOf(e, nameof(IMessenger.HasUnreadMessages)))
+            {
+                FirePropertyChanged(nameof(MessengerHasUnreadMessages));
+            }
+            if (AnnouncesChangeOf(e, nameof(IMessenger.HasRunningConferences)))
+            {
+                FirePropertyChanged(nameof(MessengerHasRunningConferences));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for the newsfeed. The activation flag is read from SubscribeToNewsfeed,
+        /// which belongs to NewsfeedViewModel and not to INewsfeed.
+        /// </summary>
+        private void OnNewsfeedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AnnouncesChangeOf(e, nameof(INewsfeed.HasUnreadEntries)))
+            {
+                FirePropertyChanged(nameof(NewsfeedHasUnreadEntries));
+            }
+            if (AnnouncesChangeOf(e, nameof(NewsfeedViewModel.SubscribeToNewsfeed)))
+            {
+                FirePropertyChanged(nameof(NewsfeedIsActivated));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that all properties may have changed, so it counts
+        /// as a change of the given property as well.
+        /// </summary>
+        private static bool AnnouncesChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous source and attaches it to the next one. Either may be
+        /// null or may lack change notification, in which case that side is skipped and its flags
+        /// depend on the update methods alone.
+        /// </summary>
+        private static void MoveStateHandler(object previousSource, object nextSource, PropertyChangedEventHandler handler)
+        {
+            if (previousSource is INotifyPropertyChanged previousNotifier)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+            if (nextSource is INotifyPropertyChanged nextNotifier)
+            {
+                nextNotifier.PropertyChanged += handler;
+            }
+        }
         #endregion * Event cascading methods
 
         /// <summary>
